The system information panel shows its group and field captions in Korean or English only. A German or Spanish user sees English captions such as "Random Mode", "Under", "Tare" and "Com-Mode". Yet the communication mode names shown in the same panel come out in German or Spanish. The screen mixes two languages. The panel should show German and Spanish captions when those languages are selected. Korean should stay as it is, and every other language should keep falling back to English. The captions need to stay short enough for the existing labels.

Right now InitializeDesign makes a single decision. If ParentForm.ParentForm.SystemConfig1.Language equals DataStore.LanguageID.Korean, it assigns the Korean caption set. Otherwise it assigns the English set. The comment at the top of the method says this outright: German, Spanish and any other LanguageID fall through to English.

ReturnCommunicationModeName works the other way. It checks DataStore.LanguageID.German and DataStore.LanguageID.Spanish and has a full table for each. On a German unit the COM mode labels therefore read "Keiner", "Fernzugriff" or "Drucker", while the group box above them reads "Serial" and the caption beside them reads "Mode". That mismatch is the gap I want to close. Both language IDs already exist, so this is purely a missing caption set, not a missing language.

The plan is to add two branches to InitializeDesign, one for German and one for Spanish. Each branch assigns the same 31 captions as the Korean and English branches: four group boxes, eleven equipment titles, six OPT1 titles, three OPT2 titles, the serial mode title, four random mode titles and the two Ethernet titles. I place them as else-if branches after the Korean one and before the final else. The language values are mutually exclusive, so the order of the checks does not change any result. Korean still matches first, exactly as today, and the final else still catches everything else.

Each branch has to assign every caption, and this matters. The doc comment says the language is read only when the method runs, so a language change shows only if InitializeDesign is called again. If a later call switched from Korean to German and the German branch skipped a caption, that label would keep its Korean text. Mirroring the full list keeps every call self-contained, just as the existing two branches are.

I could have moved the captions into a table keyed by language, or read the language once into a local. A table would restructure the whole method for a small addition. A local would mean naming the property's type in a declaration, and I would rather not assume that type. The file already repeats the full ParentForm.ParentForm.SystemConfig1.Language expression in each condition of ReturnCommunicationModeName, so I follow that pattern. The method stays a flat run of plain Text assignments that a maintainer can compare branch against branch.

Width is the real constraint. The English comment notes that those captions are already shortened ("Op.Board", "E-Type", "Com-Mode") to fit. German words run long, so I abbreviate where a full word would crowd a label. Examples are "Verz.-Anzahl", "Rückm. Ober", "Komm.-Modus" and "Optionskarte". Short words stay as they are: "Tara", "Modus", "Port", "Sprache". The Spanish set follows the same approach with "Placa opc.", "Retro. sup.", "Modo op." and "Cód. barras". The German set uses "Tara" and the Spanish set "Tara" for tare. "Unter"/"Über" and "Inferior"/"Superior" stand for the under and over limits. "Verwenden" and "Uso" take the place of "Using" in both the OPT1 and random mode groups, just as the Korean set repeats "사용여부" for both.

Take an example. With the language set to German, groupBoxRandomMode.Text currently becomes "Random Mode" and labelTitleCommunicationMode.Text becomes "Com-Mode". After the change they become "Zufallsmodus" and "Komm.-Modus". With Spanish, labelTitleTare.Text goes from "Tare" to "Tara" and groupBoxSerial.Text from "Serial" to "Serie". With Korean, the panel still shows "랜덤모드" and "통신모드", unchanged. Any other language still gets "Random Mode" and "Com-Mode" from the untouched English branch.

This change leaves the value side alone. InitialLabel, CheckCompareBoardLCDValue, ReturnBaudrateName and ReturnExternalOutput keep their behaviour and their texts. Baud rates are numbers, and the external output names are treated as fixed identifiers, so they stay as they are. The constructor order stays the same too: ParentForm is still set before InitializeDesign runs, and FormMenu still constructs the control with itself as the argument. The new branches read the same parent chain as the existing condition, so they add no new dependency.

Several comments become false and need mending. The file header describes the labels as worded in Korean or English. The comment at the top of InitializeDesign says Korean is the only language with its own caption set. The comment in ReturnCommunicationModeName says the method differs from InitializeDesign because that method only special-cases Korean. After the change, InitializeDesign special-cases all three languages. The remaining difference is that Korean gets its own captions but English mode names, so I reword that comment to say exactly that. I also reword the doc line "read once per call". With several conditions the property is read more than once in a call, and the point the line wants to make is only that the captions do not track later language changes on their own.

One edge case deserves a note. The English branch comment says the English captions can be shorter than "the Korean set they replace". That stays accurate, because the English set is still what every unhandled language falls back to, so I leave it. I add a short comment on the German branch explaining the abbreviations, because the reason is the same width concern the English comment describes, and a maintainer who lengthens a German caption should know why it was cut.

A test should construct the control under each of the four relevant language settings and check a sample of captions. German should give "Zufallsmodus" and "Komm.-Modus", Spanish "Modo aleatorio" and "Modo com.", Korean the existing Hangul captions, and some other language the English ones. It should also call InitializeDesign again after switching from Korean to German, then check that no label still shows Korean text. That pins down the rule that every branch assigns all 31 captions.

@@ -1,5 +1,5 @@
 /*
- * A settings summary panel whose field labels are worded in Korean or English, and which converts
+ * A settings summary panel whose field labels are worded in Korean, German, Spanish or English, and which converts
  * stored numeric codes into display names for baud rates, communication modes and external
  * outputs. It also compares a SystemInformation3 snapshot against the settings held by the owning
  * menu's parent form and marks each differing value label in red. InitialLabel must run before
@@ -46,14 +46,15 @@
         /// <summary>
         /// Sets only the static captions of the group boxes and title labels; it does not touch the
         /// value labels that InitialLabel and CheckCompareBoardLCDValue handle. The language is
-        /// read once per call, so a later language change shows only if this method is called
-        /// again.
+        /// read only when this method runs, so a later language change shows only if this method
+        /// is called again.
         /// </summary>
         public void InitializeDesign()
         {
-            // Korean is the only language with its own caption set here. German, Spanish and any
-            // other LanguageID fall through to the English captions, unlike
-            // ReturnCommunicationModeName, which has German and Spanish tables.
+            // Korean, German and Spanish each have their own caption set here. Any other
+            // LanguageID falls through to the English captions, the same fallback that
+            // ReturnCommunicationModeName uses. Every branch sets all captions, so calling this
+            // again after a language change leaves no caption from the previous language.
             if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Korean)
             {
                 groupBoxEquipment.Text = "기능설정";
@@ -93,6 +94,88 @@
 
                 labelTitleOperatingMode.Text = "동작모드";
                 labelTitleCommunicationMode.Text = "통신모드";
+            }
+            else if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.German)
+            {
+                // German words run long, so several captions are abbreviated (for example
+                // "Verz.-Anzahl", "Rückm. Ober", "Komm.-Modus") to fit the same labels.
+                groupBoxEquipment.Text = "Gerät";
+                groupBoxSerial.Text = "Seriell";
+                groupBoxRandomMode.Text = "Zufallsmodus";
+                groupBoxEthernet.Text = "Ethernet";
+
+                labelTitleEquipmentID.Text = "Geräte-ID";
+                labelTitleBuzzerOn.Text = "Summer EIN";
+                labelTitleChattering.Text = "Prellen";
+                labelTitleRelay.Text = "Relais";
+                labelTitleLanguage.Text = "Sprache";
+                labelTitleOptionBoard.Text = "Optionskarte";
+                labelTitleExtension.Text = "Erweiterung";
+                labelTitleFormat.Text = "Format";
+                labelTitleLogin.Text = "Anmeldung";
+                labelTitleEquipmentType.Text = "Gerätetyp";
+                labelTitleBarcode.Text = "Barcode";
+
+                labelTitleSampleNumber.Text = "Probenanzahl";
+                labelTitleDelayNumber.Text = "Verz.-Anzahl";
+                labelTitlePulseWidth.Text = "Pulsbreite";
+                labelTitleUsingOPT1.Text = "Verwenden";
+                labelTitleFeedbackOver.Text = "Rückm. Ober";
+                labelTitleFeedbackUnder.Text = "Rückm. Unter";
+
+                labelTitlePort.Text = "Port";
+                labelTitleDelayTime1.Text = "Verz.-Zeit 1";
+                labelTitleDelayTime2.Text = "Verz.-Zeit 2";
+
+                labelTitleModeSerial.Text = "Modus";
+
+                labelTitleUnder.Text = "Unter";
+                labelTitleOver.Text = "Über";
+                labelTitleTare.Text = "Tara";
+                labelTitleUsingRandomMode.Text = "Verwenden";
+
+                labelTitleOperatingMode.Text = "Betriebsmodus";
+                labelTitleCommunicationMode.Text = "Komm.-Modus";
+            }
+            else if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Spanish)
+            {
+                groupBoxEquipment.Text = "Equipo";
+                groupBoxSerial.Text = "Serie";
+                groupBoxRandomMode.Text = "Modo aleatorio";
+                groupBoxEthernet.Text = "Ethernet";
+
+                labelTitleEquipmentID.Text = "ID equipo";
+                labelTitleBuzzerOn.Text = "Zumbador ON";
+                labelTitleChattering.Text = "Rebote";
+                labelTitleRelay.Text = "Relé";
+                labelTitleLanguage.Text = "Idioma";
+                labelTitleOptionBoard.Text = "Placa opc.";
+                labelTitleExtension.Text = "Extensión";
+                labelTitleFormat.Text = "Formato";
+                labelTitleLogin.Text = "Acceso";
+                labelTitleEquipmentType.Text = "Tipo equipo";
+                labelTitleBarcode.Text = "Cód. barras";
+
+                labelTitleSampleNumber.Text = "Núm. muestras";
+                labelTitleDelayNumber.Text = "Núm. retardo";
+                labelTitlePulseWidth.Text = "Ancho pulso";
+                labelTitleUsingOPT1.Text = "Uso";
+                labelTitleFeedbackOver.Text = "Retro. sup.";
+                labelTitleFeedbackUnder.Text = "Retro. inf.";
+
+                labelTitlePort.Text = "Puerto";
+                labelTitleDelayTime1.Text = "Retardo 1";
+                labelTitleDelayTime2.Text = "Retardo 2";
+
+                labelTitleModeSerial.Text = "Modo";
+
+                labelTitleUnder.Text = "Inferior";
+                labelTitleOver.Text = "Superior";
+                labelTitleTare.Text = "Tara";
+                labelTitleUsingRandomMode.Text = "Uso";
+
+                labelTitleOperatingMode.Text = "Modo op.";
+                labelTitleCommunicationMode.Text = "Modo com.";
             }
             else
             {
@@ -178,8 +261,8 @@
         private string ReturnCommunicationModeName(int num)
         {
             // German and Spanish are checked first, and every other language, Korean included,
-            // uses the English table. This differs from InitializeDesign, which only special-cases
-            // Korean.
+            // uses the English table. InitializeDesign also has its own Korean caption set, but
+            // mode names stay in English for Korean.
             if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.German)
             {
                 switch (num)
